On the tutorial level the control hints are driven from `Update`. While `count` holds a value, the same `iTween.MoveTo` calls are issued again on every frame, so each hint piles up a fresh tween per frame. Each frame also looks up the hint objects by name.

When `count` skips a value, the previous hint is never slid away and stays on screen. The scene-name test also throws for names shorter than five characters.

The hints should move once per step, and the hint that is actually showing should always be cleared. The timings and positions must stay as they are today.

The hint sequence today lives inside `Update`. A check that `Application.loadedLevelName.Substring(5)` equals "1" guards it, and inside that sits a check on `Introcam.isskiped`. Under those come five `if` branches keyed on the static `count`, each calling `iTween.MoveTo` on objects fetched with `GameObject.Find`. The comment above the branches admits the core flaw: a branch repeats every frame while `count` holds.

Nothing remembers which step has already been handled. At 60 frames per second with `count` at 0, one second produces 60 separate `MoveTo` tweens on Accelhelp, each with its own 2 s delay. At `count` 1, every frame launches both a hide tween on Accelhelp and a show tween on Brakehelp. iTween resolves conflicting tweens of the same type on one object, so the picture on screen probably ends up roughly right. Even so, it is a stream of components created and thrown away, and a `GameObject.Find` by name for every one of them.

There is a second, quieter fault in how each branch hides the previous hint. The branch for value n always hides the hint that belongs to n minus 1. `count` is raised from outside, by `BodyTriggerCs` with `count ++`, and nothing stops two triggers landing between frames. If `count` goes from 0 straight to 2, the `count==1` branch never runs. Accelhelp then stays at y 0.25 while Righthelp slides in beside it. The same happens when 3 jumps to 5: the `count==4` branch never runs, so Lefthelp is never sent away. The hint to hide should be the one actually on screen, not the one the arithmetic assumes.

The third weakness is the scene-name guard. `Substring(5)` throws for names shorter than five characters. This test runs at the top of every `Update`, so such a scene throws every frame. A name of exactly five characters gives an empty string, which is simply not "1".

I want the hints driven by changes of `count` rather than by its value. I will keep a private `Hintstep`, the last value of `count` the hints were brought in line with, set to -1 in `Start`. I will also keep a private `Shownhint`, the index of the hint currently slid in, or -1 when none is. When `count` differs from `Hintstep`, the hints react exactly once. The shown hint, if any, is slid down to y -1.5, and the hint for the new `count` is slid in if one exists for it. Then `Hintstep` takes the new value. On every later frame with the same `count`, nothing is started.

The four step hints differ only in object name and target y, so I will hold them in two small static arrays. The names are Accelhelp, Brakehelp, Righthelp and Lefthelp. The target heights are 0.25, 0.05, 0.25 and 0.05, copied from the existing branches. Any `count` at or past the end of the arrays shows no hint, which covers the old `count==4` branch: it only hid Lefthelp. That now falls out of hiding `Shownhint` when 4 arrives.

The tween parameters stay as they are. Hiding uses y -1.5, time 0.5, delay 0.5 and easeInExpo. Showing uses time 0.5 and easeOutExpo. The show delay is 2 for `count` 0 and 1 for every other step, matching the old branches exactly. I base the delay on `count` itself rather than on whether this is the first step handled. That way a `count` that is already 1 when the intro ends still uses the 1 s delay it had before.

I considered simply wrapping each old branch in a "has this value run yet" flag. That would stop the per-frame repetition but keep the hard-coded idea of which hint precedes which, so the jump case would still leave a stale hint. A single remembered `Shownhint` fixes both faults with less code than five flags.

The name check and the object lookups move to `Start`, through a new `Findhints` method. It computes `Ishintlevel` as the name being longer than five characters and its rest from the sixth character on being exactly "1". For every name the old test accepted, it gives the same answer. For a name like "Lvl1", which used to throw an `ArgumentOutOfRangeException` on every frame, it now gives false.

The hint objects, plus Boosthelp, are found once and only in the hint level, so other scenes never search for them. The old code found them every frame and so needed them active in the scene; finding them once in `Start` relies on the same thing. The old Update comment about `Substring(5)` becomes false and goes. Its content moves into the summary on `Findhints`.

`Update` keeps its shape otherwise. When `Ishintlevel` and `Introcam.isskiped` are both true, it calls `Runhints`. Mouse clicks still go to `clickcontrol` afterwards, as before.

The boost hint keeps its one-shot behaviour. It is consumed only under the same two conditions as before, and its two tweens keep their values: in to 0.25 with delay 0.5, and out to -1.5 with delay 4.5. `triggercheck` sets `isboost` to true from outside, and that still works unchanged. In non-hint levels `isboost` stays set until the next `Start`, exactly as it does now.

A scene reload, from either replay button, runs `Start` again on a fresh instance. `count` returns to 0, and `Hintstep` and `Shownhint` return to -1. The sequence restarts cleanly with the 2 s delay on Accelhelp, as it does today.

Two examples make the difference concrete. In the first, `count` sits at 0 for 60 frames after the intro. Today that is 60 `MoveTo` calls on Accelhelp; afterwards it is one, with delay 2 to y 0.25. In the second, `count` moves from 0 to 2 within one frame. Today the `count==2` branch hides Brakehelp, which was never shown, and shows Righthelp, leaving Accelhelp at 0.25. Afterwards Accelhelp is sent to -1.5 and Righthelp comes in to 0.25 with delay 1.

A test should pin down three things. First, holding `count` steady across many frames starts only one tween per hint. Second, jumping `count` over a value still hides the hint that was on screen. Third, a scene whose name is shorter than five characters no longer throws from `Update`. The existing timer tests are unaffected, because `OnGUI`, `ResetTimer` and the static timer fields are not touched.

@@ -26,6 +26,17 @@
 	
 	public static int count=0;
 	
+	// Hint object and its on-screen y for each value of count; a count past the end shows none.
+	static string[] Hintnames={"Accelhelp","Brakehelp","Righthelp","Lefthelp"};
+	static float[] Hinty={0.25f,0.05f,0.25f,0.05f};
+	GameObject[] Hintobjs;
+	GameObject Boosthelpobj;
+	// Index of the hint currently slid in, or -1 when none is on screen.
+	int Shownhint=-1;
+	// Value of count the hints were last brought in line with, or -1 before the first step.
+	int Hintstep=-1;
+	bool Ishintlevel;
+	
 	public int Targettime;
 	public static int Timetoassign;
 	GameObject helpobj;
@@ -106,6 +117,9 @@
 	
 	isboost=false;
 	count=0;
+	Shownhint=-1;
+	Hintstep=-1;
+	Findhints();
 	audio.clip=Resources.Load("Sounds1/PLAY BG") as AudioClip;
 	audio.volume=0.6f;
 	audio.Play();
@@ -179,50 +193,37 @@
 	}
 
 	
+	/// <summary>
+	/// Hints run only where the scene name from its sixth character on is exactly "1". The length
+	/// check keeps shorter names from throwing, and the hint objects are looked up once here
+	/// instead of on every frame.
+	/// </summary>
+	void Findhints()
+	{
+		string levelname=Application.loadedLevelName;
+		Ishintlevel=levelname.Length>5&&levelname.Substring(5)=="1";
+		
+		if(!Ishintlevel)
+		{
+			return;
+		}
+		
+		Hintobjs=new GameObject[Hintnames.Length];
+		for(int i=0;i<Hintnames.Length;i++)
+		{
+			Hintobjs[i]=GameObject.Find(Hintnames[i]);
+		}
+		
+		Boosthelpobj=GameObject.Find("Boosthelp");
+	}
+	
 	// Update is called once per frame
 	
 	void Update () {
 
-		// Substring(5) takes the scene name from its sixth character on, so hints run only where
-		// that rest is exactly "1"; a name shorter than five characters makes it throw.
-		if(Application.loadedLevelName.Substring(5)=="1")
-		{
-		if(Introcam.isskiped)
-		{
-		// count is static and set to 0 in Start. Each value slides the previous hint down to y
-		// -1.5 and the next one in, and a branch repeats every frame while count holds.
-		if(count==0)
-		{
-		iTween.MoveTo(GameObject.Find("Accelhelp"),iTween.Hash("y",0.25,"time",0.5f,"delay",2,"easeType","easeOutExpo"));
-		}
-		if(count==1)
-		{
-			iTween.MoveTo(GameObject.Find("Accelhelp"),iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5f,"easeType","easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Brakehelp"),iTween.Hash("y",0.05,"time",0.5f,"delay",1,"easeType","easeOutExpo"));
-		}
-		if(count==2)
-		{
-			iTween.MoveTo(GameObject.Find("Brakehelp"),iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5f,"easeType","easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Righthelp"),iTween.Hash("y",0.25,"time",0.5f,"delay",1,"easeType","easeOutExpo"));
-		}
-		if(count==3)
-		{
-			iTween.MoveTo(GameObject.Find("Righthelp"),iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5f,"easeType","easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Lefthelp"),iTween.Hash("y",0.05,"time",0.5f,"delay",1,"easeType","easeOutExpo"));	
-		}
-		if(count==4)
-		{
-			iTween.MoveTo(GameObject.Find("Lefthelp"),iTween.Hash("y",-1.5,"time",0.5f,"delay",0.5f,"easeType","easeInExpo"));		
-		}
-		// Boosthelp is fully in at 1.0 s and starts out at 4.5 s, so it shows about 3.5 s;
-		// clearing isboost makes it one-shot.
-		if(isboost)
-		{
-			iTween.MoveTo(GameObject.Find("Boosthelp"),iTween.Hash("y",0.25,"time",0.5f,"delay",0.5f,"easeType","easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("Boosthelp"),iTween.Hash("y",-1.5f,"time",0.5f,"delay",4.5f,"easeType","easeInExpo"));			
-			isboost=false;
-		}
-		}
+		if(Ishintlevel&&Introcam.isskiped)
+		{
+			Runhints();
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -410,4 +411,53 @@
 	Uihitcontroller.Mee.Disablesets();
 	}
 	
+	/// <summary>
+	/// count is static, set to 0 in Start and raised by BodyTriggerCs. The tweens for a value start
+	/// once, on the first frame count differs from the value last handled, instead of every frame
+	/// while count holds. The hint actually on screen is the one slid down to y -1.5, so a count
+	/// that jumps past a value still clears the old hint.
+	/// </summary>
+	void Runhints()
+	{
+		if(count!=Hintstep)
+		{
+			// The first hint waits 2 s, the others 1 s so the previous one is on its way out first.
+			float showdelay=count==0?2:1;
+			Hintstep=count;
+			
+			Hidehint();
+			
+			if(count>=0&&count<Hintobjs.Length)
+			{
+				Showhint(count,showdelay);
+			}
+		}
+		
+		// Boosthelp is fully in at 1.0 s and starts out at 4.5 s, so it shows about 3.5 s;
+		// clearing isboost makes it one-shot.
+		if(isboost)
+		{
+			iTween.MoveTo(Boosthelpobj,iTween.Hash("y",0.25,"time",0.5f,"delay",0.5f,"easeType","easeOutExpo"));
+			iTween.MoveTo(Boosthelpobj,iTween.Hash("y",-1.5f,"time",0.5f,"delay",4.5f,"easeType","easeInExpo"));
+			isboost=false;
+		}
+	}
+	
+	void Showhint(int step,float delay)
+	{
+		iTween.MoveTo(Hintobjs[step],iTween.Hash("y",Hinty[step],"time",0.5f,"delay",delay,"easeType","easeOutExpo"));
+		Shownhint=step;
+	}
+	
+	void Hidehint()
+	{
+		if(Shownhint<0)
+		{
+			return;
+		}
+		
+		iTween.MoveTo(Hintobjs[Shownhint],iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5f,"easeType","easeInExpo"));
+		Shownhint=-1;
+	}
+	
 }
